Progressed Moon sign and phase changes in the timeline carry the wrong day and sometimes land in the wrong range. Each one is dated the first of a month whatever day it happens, and the detail text names the 15th. A change that only comes after the end date can be listed as past, while one shortly after the start date can be missing altogether. Each change should be dated on the day it takes effect, with the detail naming that same day, and be listed exactly when that day is after the start date and no later than the end date. Transit events stay as they are.

The progressed part of the timeline walks calendar months by their first day and computes the progression once per month, on the 15th. When the sign or phase differs from the previous month's value, it adds an event dated with the month cursor, which is the first of the month, and puts the 15th into the detail text. So every such event carries two dates, and neither of them need be the day on which the Moon changes sign or phase.

The coarse dating would be tolerable as an estimate if it only blurred things by a few weeks, but it also breaks the range. The test that admits an event compares the month cursor with fromDate and toDate, while the evidence for the event comes from the sample on the 15th. Those are different days, so the range check can pass for a change that lies outside the range, and the baseline can swallow a change that lies inside it.

Take fromDate 10 March and toDate 3 June, and suppose the progressed Moon is first in its new sign on 12 June. The present code samples 15 March, 15 April, 15 May and 15 June. The June sample differs from the May one, the cursor is 1 June, and 1 June is not after 3 June, so an event dated 1 June is added with 15 June in its detail. A change nine days in the future appears in a list that ends on 3 June.

The follow-on range makes it worse. With fromDate 3 June and toDate 3 December, the first sample is again 15 June, which already shows the new sign. That value only seeds the comparison, so the change never appears. I know that callers build one list up to today and a second one from today to six months ahead, and this is the pattern that hits them: the same change is shown as past and is absent from what is coming.

The beginning of a range has the same hole without any second range involved. With fromDate 10 March and a change on 12 March, the baseline taken on 15 March is already past the change, and nothing is reported. A range that stays inside one calendar month can never report a progressed change at all, because its only cursor value is on or before fromDate. At the other end, with toDate 30 June, a change on 20 June falls after the last sample and is lost too.

The cause is therefore the choice of sample days, and the date stamp follows from it. I want the comparison to start from the state on fromDate itself and to finish with the state on toDate. In between, the first of each following month is a natural grid, since the month cursor already walks it. For 10 March to 3 June the samples become 10 March, 1 April, 1 May, 1 June and 3 June. No sample lies outside the range, so no later change can leak in, and none inside it falls between the baseline and the start.

Once two neighbouring samples differ, I still need the day. Simply stamping the later sample would put events inside the range but keep a date that can be a month late. Stepping through every day of the range would be simple and exact, but it runs a full progression per day, which is a heavy price over several years for something that changes rarely. Halving the interval between the two differing samples gives the same day with at most five extra calculations for a month.

The halving relies on the new state holding from its first day through to the later sample. Over an interval of at most a month the progressed Moon moves roughly one degree, and it does not turn back, so a sign boundary is crossed once. The phase depends on the angle from the progressed Sun, which also grows steadily. I assume the phase names each cover far more than a degree, as the usual divisions do; that is worth a quick look in MoonPhaseCalculator.

Run the earlier example through this. For 10 March to 3 June, the last sample is 3 June, still in the old sign, so no event is added. For 3 June to 3 December, the samples on 3 June and 1 July differ. The search probes 17 June, 10 June, 13 June, 11 June and 12 June, and settles on 12 June, because 11 June is still old and 12 June is new. The change on 12 March with fromDate 10 March is likewise found between 10 March and 1 April and dated 12 March.

Each probe asks whether the state on that day equals the state of the later sample, not whether it differs from the earlier one. In the ordinary case the two are the same question. I prefer the first because the title names the later sign or phase, so the date is then by construction a day on which the title is true and the day before it is not. Sign and phase are searched separately, since both may change in the same month on different days.

The progression calculation is now needed for the baseline, the regular samples and the probes, so it has to be callable for an arbitrary day. A local function inside Build fits well, since it can use the ephemeris, the chart and the birth date without passing them along each time. It returns the sign and phase as a tuple. The halving has nothing to do with astrology and needs no captured state, so it sits better as a small private static method taking the two days and a condition.

The boundaries need to be stated exactly. The state on fromDate is the baseline, so a change whose first day is fromDate is not reported; one whose first day is toDate is. For two ranges that share a day, such a change therefore belongs to the earlier list only, with no duplicate and no gap. When toDate is the first of a month, the cursor and toDate coincide and the loop ends after that sample. Reversed and equal ranges still return before any of this runs.

Callers will notice different dates on progressed events, a detail text that names the event's own day in the same wording, and a different set of events near the range edges. Because sorting uses the date first, a progressed event can also move relative to transit events. Titles and categories keep their text, and the transit events themselves are not touched. One thing to check is a start date slightly before the birth date, since the first calculation now uses fromDate itself where it used to use the 15th of that month.

A test should pin the properties, not a hand-picked ephemeris date. For a range of several years, every progressed event should lie after fromDate and on or before toDate, and its detail should contain its own date. Splitting that range at a day shortly before a known change should give two lists whose progressed events together match the unsplit list. Splitting on the change day itself should leave the event in the first part only, and a range within a single month around the change should contain it.

@@ -1,9 +1,10 @@
 /*
  * Builds a merged, date-sorted list of change events for a chart between two dates. Slow-planet
  * transits from the transit calendar add an event on each exact date, plus one on the leave date
- * when they end before the range end. Progressed Moon sign and phase are sampled once a month on
- * the 15th. A change from the previous month's sample is reported on the first of that month. The
- * result is ordered by date, then by a fixed category rank.
+ * when they end before the range end. Progressed Moon sign and phase are sampled on the range start,
+ * on each following first of a month and on the range end. A change between two neighbouring samples
+ * is narrowed down to the day it takes effect and reported on that day. The result is ordered by
+ * date, then by a fixed category rank.
  */
 using WesternAstroPro.Core.Astronomy;
 using WesternAstroPro.Core.Domain;
@@ -77,58 +78,68 @@
         }
 
         var natal = new DateOnly(chart.Input.Year, chart.Input.Month, chart.Input.Day);
-        ZodiacSign? prevMoon = null;
-        string? prevPhase = null;
-        // Months are walked by their first day, from fromDate's month through toDate's month
-        // inclusive.
-        var monthStart = new DateOnly(fromDate.Year, fromDate.Month, 1);
-        var monthEnd = new DateOnly(toDate.Year, toDate.Month, 1);
 
-        for (var monthCursor = monthStart; monthCursor <= monthEnd; monthCursor = monthCursor.AddMonths(1))
+        // The progressed Moon's sign, and its phase against the progressed Sun, on one day.
+        (ZodiacSign Sign, string Phase) ProgressedMoonOn(DateOnly day)
         {
-            // The 15th stands for the whole month.
-            var sampleDay = Math.Min(15, DateTime.DaysInMonth(monthCursor.Year, monthCursor.Month));
-            var sampleDate = new DateOnly(monthCursor.Year, monthCursor.Month, sampleDay);
             var progression = ProgressionCalculator.Calculate(
                 ephemeris,
                 chart.JulianDayUt,
                 natal,
                 chart.Points,
-                new ProgressionRequest(sampleDate),
+                new ProgressionRequest(day),
                 chart.Settings);
 
             var progMoon = progression.ProgressedPoints.First(p => p.Key == "Moon");
             var progSun = progression.ProgressedPoints.First(p => p.Key == "Sun");
             var phaseInfo = MoonPhaseCalculator.Phase(progSun.Longitude, progMoon.Longitude);
 
-            // The first month never passes this test, because its first day is on or before
-            // fromDate, so it only seeds the previous values. For example, fromDate 10 March
-            // samples 15 March as the baseline, and the first possible event is 1 April.
-            if (monthCursor > fromDate && monthCursor <= toDate)
+            return (progMoon.Sign, phaseInfo.Phase);
+        }
+
+        // The state on fromDate is the baseline, so only changes after that day become events. No
+        // sample lies outside the range. For example, 10 March to 3 June samples 10 March, 1 April,
+        // 1 May, 1 June and 3 June.
+        var previousDate = fromDate;
+        var previous = ProgressedMoonOn(fromDate);
+        var monthCursor = new DateOnly(fromDate.Year, fromDate.Month, 1);
+
+        while (previousDate < toDate)
+        {
+            monthCursor = monthCursor.AddMonths(1);
+            var sampleDate = monthCursor < toDate ? monthCursor : toDate;
+            var current = ProgressedMoonOn(sampleDate);
+
+            // The progressed Moon moves about one degree between two samples, so each of its states
+            // is taken to change at most once in that time.
+            if (current.Sign != previous.Sign)
             {
-                // A change is dated on the first of the month although it was seen on the 15th;
-                // the detail names the sample date.
-                if (prevMoon is not null && prevMoon != progMoon.Sign)
-                {
-                    list.Add(new WesternAstroChangeEvent(
-                        monthCursor,
-                        "進行月（サイン）",
-                        $"進行の月が{WesternAstroGlossary.SignJa(progMoon.Sign)}へ移動",
-                        $"{sampleDate:yyyy年M月d日}時点のめやす"));
-                }
-
-                if (prevPhase is not null && prevPhase != phaseInfo.Phase)
-                {
-                    list.Add(new WesternAstroChangeEvent(
-                        monthCursor,
-                        "進行月相",
-                        $"進行月相が{phaseInfo.Phase}へ切り替わり",
-                        $"{sampleDate:yyyy年M月d日}時点のめやす"));
-                }
+                var signDate = FirstDayWhen(
+                    previousDate,
+                    sampleDate,
+                    day => ProgressedMoonOn(day).Sign == current.Sign);
+                list.Add(new WesternAstroChangeEvent(
+                    signDate,
+                    "進行月（サイン）",
+                    $"進行の月が{WesternAstroGlossary.SignJa(current.Sign)}へ移動",
+                    $"{signDate:yyyy年M月d日}時点のめやす"));
             }
 
-            prevMoon = progMoon.Sign;
-            prevPhase = phaseInfo.Phase;
+            if (current.Phase != previous.Phase)
+            {
+                var phaseDate = FirstDayWhen(
+                    previousDate,
+                    sampleDate,
+                    day => ProgressedMoonOn(day).Phase == current.Phase);
+                list.Add(new WesternAstroChangeEvent(
+                    phaseDate,
+                    "進行月相",
+                    $"進行月相が{current.Phase}へ切り替わり",
+                    $"{phaseDate:yyyy年M月d日}時点のめやす"));
+            }
+
+            previousDate = sampleDate;
+            previous = current;
         }
 
         // Within a day, transit starts come before transit ends, then progressed sign, then
@@ -137,6 +148,29 @@
             .OrderBy(e => e.Date)
             .ThenBy(e => CategoryOrder(e.Category))
             .ToList();
+    }
+
+    /// <summary>
+    /// Finds the first day on which the condition holds by halving the interval. The condition must
+    /// be false on <paramref name="before"/>, true on <paramref name="after"/>, and switch only once
+    /// in between.
+    /// </summary>
+    private static DateOnly FirstDayWhen(DateOnly before, DateOnly after, Func<DateOnly, bool> holds)
+    {
+        while (after.DayNumber - before.DayNumber > 1)
+        {
+            var middle = before.AddDays((after.DayNumber - before.DayNumber) / 2);
+            if (holds(middle))
+            {
+                after = middle;
+            }
+            else
+            {
+                before = middle;
+            }
+        }
+
+        return after;
     }
 
     private static int CategoryOrder(string category) => category switch
